The hook test for the client stutter guard only ever asserts that a collection is held right after each trigger. Between steps it skips sixty seconds but never checks that collections run again. If an earlier window stays open, the next step's held check passes even when its own hook does nothing. Causes include the session setup, a loading screen that keeps being reported, or a window longer than the skip. Each step should first prove that no window is open, so that every held collection is really caused by the hook under test.

EachHookOpensItsWindow runs five triggers in a row: the session setup, a 40000-byte ZDOData package followed by the client's Update, a teleporting local player that puts a ZNetScene into its loading screen, a ship moving at 3 m/s, and a MonsterAI choosing a target. After each one it asserts Assert.False(Collects()), and after all but the last it then calls Time.Skip(60.0). It never asserts that a collection runs again before the next trigger. The only evidence that a given hook opened a window is therefore a held collection that any still-open window would also explain.

That makes every step after the first vacuous in exactly the cases the test should catch. Suppose the ship hook were broken but something earlier kept a window open past the sixty-second skip. Under the present lines the ship step's Assert.False(Collects()) still passes and the test stays green. The ZNetScene created for the loading-screen step also lives on as a game object, so a guard that keeps reading its loading state would leave every later step held no matter what its hook does.

The fix is to assert Assert.True(Collects()) at the start of each step, before its trigger runs. Before the session is created, the constructor has already skipped sixty seconds and awoken a client ZNet. That establishes that nothing is open when the test starts, and it turns the existing comment about setup opening a window into an actual before-and-after comparison. After each of the four Time.Skip(60.0) calls the same assertion shows that the previous window really closed, so the held collection that follows belongs to the hook in between.

I considered folding the pattern into a helper taking the trigger as a delegate. The steps differ too much for that. The session step has to hand its Session to the next step. The loading-screen step has to keep its try and finally so that Player.m_localPlayer is cleared before anything else runs. Plain assertions at the step boundaries keep the test readable in its current shape and touch nothing else.

The order inside the loading-screen step matters. The new check after its skip sits after the finally block. By the time it runs, the static player has already been cleared, so it measures the state later steps will see, not the teleporting state. The check after the ship step's skip also covers the MonsterAI step, so the final trigger is proven too without a separate change there.

Consider a step where the hook works. Today the sequence is: trigger, collection held, skip. With the new lines it is: collection runs, trigger, collection held, skip. The outcome is the same, but it now has a genuine before and after. Now take the broken-hook case again with a lingering window. Today it passes. With the new lines the Assert.True(Collects()) right after the skip fails, which points at the step that left the window open rather than hiding the missing hook.

A real collection inside Collects() should not open a window of its own, since the guard is described as reacting to combat, ZDO traffic, loading and ship movement, not to collections. The added checks therefore do not disturb the steps that follow them. If a window turns out to last longer than sixty seconds, these checks fail loudly. That is the intent: the test's comments already treat sixty seconds as enough for a window to close.

The other two tests stay as they are. ForcedCollectionsWaitWhileAWindowIsOpen already shows a collection running after its skip. QuietTrafficOpensNothingAndBadArgumentsStillThrow already ends its quiet section with Assert.True(Collects()). No production code, names or comments outside these steps change. The existing comments still hold, and the new ones describe only what the added checks establish.

@@ -51,10 +51,15 @@
         [Fact]
         public void EachHookOpensItsWindow()
         {
+            // The constructor leaves every window closed, so a collection runs before any hook.
+            Assert.True(Collects());
             var session = new Session();
             // Setting up the session already opens a window, so this first collection is held.
             Assert.False(Collects());
             Time.Skip(60.0);
+            // The session's window has closed, so whatever holds the next collection can only
+            // come from the hook that follows.
+            Assert.True(Collects());
 
             // A 40000-byte ZDOData package followed by the client's Update opens a window.
             session.ServerPeer.m_rpc.Invoke("ZDOData", new ZPackage(new byte[40000]));
@@ -62,6 +67,8 @@
             session.Client.Update(0.05f);
             Assert.False(Collects());
             Time.Skip(60.0);
+            // The traffic window has closed before the player is set up.
+            Assert.True(Collects());
 
             Player.m_localPlayer = new GameObject("Player").AddComponent<Player>();
             // A teleporting local player puts the scene in its loading screen, which opens a
@@ -78,6 +85,8 @@
                 Player.m_localPlayer = null;
             }
             Time.Skip(60.0);
+            // The loading window has closed, even though the scene object is still around.
+            Assert.True(Collects());
 
             var ship = new GameObject("Karve").AddComponent<Ship>();
             ship.m_body = ship.gameObject.AddComponent<Rigidbody>();
@@ -86,6 +95,8 @@
             ship.CustomFixedUpdate(0.02f);
             Assert.False(Collects());
             Time.Skip(60.0);
+            // The ship window has closed before the monster chooses its target.
+            Assert.True(Collects());
 
             // Choosing a target, even null, opens the combat window.
             new GameObject("Wolf").AddComponent<MonsterAI>().SetTarget(null);
